The 01_KHBS table that is rebuilt from the 01-1/KHBS sheet lists its sub-item rows in whatever order their codes are first met while scanning the source tables. When one sub-item appears in several source tables, or under several CA codes, its rows can end up scattered, and lower codes can come after higher ones. That makes the generated table hard to read and check against the source.

Callers should be able to ask for the rebuilt rows to come out ordered by sub-item code and then by CA code. Numeric codes should compare by value. Callers that do not ask should get exactly the rows and order they get today.

ChuyenTu_01_1_KHBS_Sang_01_KHBS scans tables 0 to tableCount - 1 of the last sheet. Within each table it walks rows 0 to RowsValues.Count - 1 and builds the key valueCheck from the BR code plus the CA code. When it meets a key that is not yet in mtm, it writes one target row at _Start + newRow - 1. The first key goes into the template row, and every later key gets a row inserted directly after the previous one. The target rows therefore follow the order in which keys are first met in the source. That order depends on table order and row order and has nothing to do with the codes themselves.

Here is a concrete case. Table 0 of the source has a row with BR "1702", CA empty, BV matching loaiThue and amount 100. Table 1 has a row with BR "1701", CA empty and amount 50. Today the target's first row holds 1702 with total 100, and the second holds 1701 with total 50. A person reading the declaration expects 1701 before 1702. The same spread happens when one sub-item has several CA codes and its rows sit in different source tables, because each BR+CA key gets its own row wherever it is first met.

I want ordering to be something a caller opts into, not a change to every conversion. The method takes a new optional parameter, sapXepTheoTieuMuc, which defaults to false. The existing calls from the allocation code pass only a table index and "0", "1" or "2", so they compile unchanged and keep today's order. A caller that passes true gets the rows ordered by sub-item code, then by CA code.

The code suggests another way to do this: collect all groups during the scan and write them only afterwards, in sorted order. I am not taking it. The scan does more than group. A row with a BV value but an empty BR borrows a BR from a matching row and writes it back into the source. Each repeated key recomputes its total through TinhSoThuePhaiNopCho01_1_Khbs and rewrites column O in the else branch. The zero test also runs per row, using that row's decimal places. Moving the writes to the end would shift when totals are computed relative to those write-backs, and could change totals or whether a key is skipped. Sorting the rows after they are written leaves every value exactly as the present code produces it. The only thing it changes is which row each set of values sits in.

So the sort runs after the row loop and before fpSpReindexingTableTemplate. It only runs when the option is on and newRow is greater than 1. With zero or one row written there is nothing to order. Running it before the reindexing matters because that call probably renumbers the table's rows, and any numbering should follow the final order. I update the comment on that call to mention the reordering. I also extend the comment on mtm and newRow to say that, without sorting, the rows follow first-seen order.

The sorting helper works on the first rowCount rows starting at the 1-based row _Start. These are exactly the rows the conversion filled, because the rows live at _Start + newRow - 1 for newRow from 0 upwards and the inserts keep them contiguous. The helper moves six columns as a unit: C, AT, O, AU, U and AV, which are the six columns the conversion writes. It also moves the cell type of O, because that cell takes the source amount cell's type so the total shows the right number of decimal places. A row's total must keep its own formatting wherever it ends up.

Other cells in these rows are not touched. They were either reset to template defaults (the reused first row) or come from InsertTableRow. Those cells are probably the same in every row, so leaving them in place is harmless. Row heights are all set to 30f by the conversion, so they need no moving either.

The helper reads everything before it writes anything. Any row may take its values from a row further down, so writing in place while still reading would overwrite values that have not been read yet. It keeps a list of original positions and sorts that list. Then it writes each target position from its source position, and skips positions whose source is themselves.

The comparison uses the AT text as the sub-item code and the AV text as the CA code. These are the same columns the else branch already uses to find a key's row. For the codes I use a small comparer. If both strings parse as whole numbers, it compares them by value. This matters when codes differ in length: ordinal order would put "1000" before "999", while by value 999 comes first. If the values are equal, as with "01" and "1", it falls back to ordinal order so the result is still deterministic. Numeric codes come before non-numeric ones. Two non-numeric codes, including two empty CA codes, compare ordinally.

The last tie-break in the sort is the original position. That makes the order total, so List.Sort's instability cannot shuffle rows whose codes compare equal, and such rows keep their present relative order.

Now the 1701/1702 example under both settings. With the option off, the target reads 1702 (100) then 1701 (50), exactly as now. With the option on, the conversion first writes the same two rows. The sort then swaps them, so row 1 holds "1701 - name", AT 1701, O 50 with the cell type from the table 1 amount cell, and row 2 holds the 1702 values with their own cell type. Now take one sub-item 1701 with CA "2" met first and CA "1" met later. With the option on, CA "1" comes first. An empty CA sorts after any numeric CA of the same sub-item.

On errors, the helper follows the file's pattern and logs the exception and returns. If a write fails partway, rows already rewritten stay rewritten. The conversion's outer try then continues to the reindexing call, as it would after any logged per-row failure. I also add a sentence to the file's header comment and to the method's summary, so both describe the two possible orders.

A test should pin down several things. With the option off, the target's row order and values must match today's output for a multi-table source. With the option on, rows must come out ordered by AT numerically and then by AV. Each row's O value and cell type must stay paired with its own code after reordering. Codes "999" and "1000" should come out in numeric order. A single written row, or none, should leave the sheet untouched.

@@ -2,8 +2,10 @@
  * Copies tax amounts from the rows of the last spreadsheet sheet into one table of the sheet
  * before it, and handles the cell events and lookups of that last sheet's rows. The conversion
  * method resets the target table and walks every row of the source tables. It groups rows by the
- * sub-item code in column BR plus the code in column CA, and writes one target row per group. Each
- * group's total comes from TinhSoThuePhaiNopCho01_1_Khbs, which rescans the whole last sheet. The
+ * sub-item code in column BR plus the code in column CA, and writes one target row per group, in
+ * the order the groups are first met or, when the caller asks, in order of sub-item code and then
+ * CA code. Each group's total comes from TinhSoThuePhaiNopCho01_1_Khbs, which rescans the whole
+ * last sheet. The
  * other methods take a value chosen in a row, find the matching node in the MapMCT.xml map, and
  * write that node's caption, Dynamic value and SheetIndex back into the row, or they back up and
  * restore cell contents. All of them share winFpSpread and WinSettings.ToKhaiInfo, and they read
@@ -33,9 +35,11 @@
         /// code compared with loaiThue, CA the code the totals are split by, AD the amount, and AH
         /// a code that is copied across. Each distinct BR+CA pair gets one target row: C holds the
         /// code and name, AT the code, O the total, AU the name, U the AH value and AV the CA
-        /// value.
-        /// </summary>
-        private void ChuyenTu_01_1_KHBS_Sang_01_KHBS(int toTableIndex, string loaiThue)
+        /// value. By default the target rows follow the order in which their keys are first met.
+        /// When sapXepTheoTieuMuc is true, the written rows are then put in order of sub-item code
+        /// and then CA code, with numeric codes compared by value.
+        /// </summary>
+        private void ChuyenTu_01_1_KHBS_Sang_01_KHBS(int toTableIndex, string loaiThue, bool sapXepTheoTieuMuc = false)
         {
             try
             {
@@ -101,7 +105,8 @@
 
                 // mtm holds the BR+CA keys already written, and newRow counts the target rows used
                 // so far. The first key reuses the template row, and each later key inserts a new
-                // row after it.
+                // row after it, so until any sorting below the target rows follow the order in
+                // which the keys are first met.
                 List<string> mtm = new List<string>();
                 int newRow = 0;
                 // These instances exist only so their runtime types can be compared with the
@@ -258,8 +263,23 @@
                     }
                 }
 
-                // Runs after all inserts so the template's row indexing for the target table fits
-                // the new row count.
+                // When sorting is asked for, the rows written above are put in order of sub-item
+                // code and then CA code. Only the columns written here, and the total's cell type,
+                // move with each row, so every total stays with its own codes.
+                if (sapXepTheoTieuMuc && newRow > 1)
+                {
+                    List<int> colsDiChuyen = new List<int>();
+                    colsDiChuyen.Add(colMaTieuMuc);
+                    colsDiChuyen.Add(colDanhSo);
+                    colsDiChuyen.Add(colTongCoThue);
+                    colsDiChuyen.Add(colTenTieuMuc);
+                    colsDiChuyen.Add(colLoaiThue_01);
+                    colsDiChuyen.Add(colLoaiTien_01);
+                    SapXepDongTheoTieuMuc_01_KHBS(spreadToKhai, _Start, newRow, colDanhSo, colLoaiTien_01, colTongCoThue, colsDiChuyen);
+                }
+
+                // Runs after all inserts and after any sorting, so the template's row indexing for
+                // the target table fits the new row count and the final row order.
                 TAX.HTKK.Business.GeneralFunctions.fpSpReindexingTableTemplate(spreadToKhai, WinSettings.ToKhaiInfo.SheetInfos[shetIndex].Tables[toTableIndex]);
             }
             catch (Exception ex)
@@ -329,6 +349,66 @@
             }
         }
         /// <summary>
+        /// Puts the first rowCount rows of a target table, starting at the 1-based row start, in
+        /// order of the sub-item code in column colDanhSo and then the CA code in column
+        /// colLoaiTien_01. The values of the columns in colsDiChuyen move with their row, and so
+        /// does the cell type of the total column. Other cells of the rows stay where they are.
+        /// A failure is logged, and rows already rewritten stay rewritten.
+        /// </summary>
+        private void SapXepDongTheoTieuMuc_01_KHBS(FarPoint.Win.Spread.SheetView sView, int start, int rowCount, int colDanhSo, int colLoaiTien_01, int colTongCoThue, List<int> colsDiChuyen)
+        {
+            try
+            {
+                if (rowCount < 2)
+                    return;
+
+                // Everything is read before anything is written, because a row may take the
+                // values of a row further down.
+                List<object[]> giaTriDong = new List<object[]>();
+                List<FarPoint.Win.Spread.CellType.ICellType> kieuOTong = new List<FarPoint.Win.Spread.CellType.ICellType>();
+                List<string> maTieuMuc = new List<string>();
+                List<string> maKyThue = new List<string>();
+                List<int> thuTu = new List<int>();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    object[] dong = new object[colsDiChuyen.Count];
+                    for (int c = 0; c < colsDiChuyen.Count; c++)
+                        dong[c] = sView.Cells[start + i - 1, colsDiChuyen[c] - 1].Value;
+                    giaTriDong.Add(dong);
+                    kieuOTong.Add(sView.Cells[start + i - 1, colTongCoThue - 1].CellType);
+                    maTieuMuc.Add(sView.Cells[start + i - 1, colDanhSo - 1].Text.Trim());
+                    maKyThue.Add(sView.Cells[start + i - 1, colLoaiTien_01 - 1].Text.Trim());
+                    thuTu.Add(i);
+                }
+
+                // The row's present position is the last tie-break, so the order is total and
+                // rows whose codes compare equal keep their current order.
+                thuTu.Sort((a, b) =>
+                {
+                    int ketQua = SoSanhMa_01_KHBS(maTieuMuc[a], maTieuMuc[b]);
+                    if (ketQua == 0)
+                        ketQua = SoSanhMa_01_KHBS(maKyThue[a], maKyThue[b]);
+                    if (ketQua == 0)
+                        ketQua = a.CompareTo(b);
+                    return ketQua;
+                });
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    int nguon = thuTu[i];
+                    if (nguon == i)
+                        continue;
+                    for (int c = 0; c < colsDiChuyen.Count; c++)
+                        sView.Cells[start + i - 1, colsDiChuyen[c] - 1].Value = giaTriDong[nguon][c];
+                    sView.Cells[start + i - 1, colTongCoThue - 1].CellType = kieuOTong[nguon];
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
         /// Writes a sheet index, a sheet name and a tax-type value into three columns of one row of
         /// sView. Row and column are 1-based and are shifted to 0-based here. A failure is logged
         /// and the cells written before it stay set.
@@ -690,6 +770,26 @@
             }
             return result;
         }
+        /// <summary>
+        /// Compares two codes for the row order of the 01_KHBS table. Two codes that are both whole
+        /// numbers compare by value, with ordinal order breaking ties such as "01" and "1".
+        /// Numeric codes come before other codes, and two non-numeric codes, including empty ones,
+        /// compare in ordinal order.
+        /// </summary>
+        private static int SoSanhMa_01_KHBS(string a, string b)
+        {
+            long soA, soB;
+            bool laSoA = long.TryParse(a, out soA);
+            bool laSoB = long.TryParse(b, out soB);
+            if (laSoA && laSoB)
+            {
+                int ketQua = soA.CompareTo(soB);
+                return ketQua != 0 ? ketQua : string.CompareOrdinal(a, b);
+            }
+            if (laSoA != laSoB)
+                return laSoA ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
         #endregion
     }
 }
